Closing the driver panel only hides it. The driver's card, fiche and notices stay in memory, an opening still under way is not abandoned, and a driver waiting for the server can still open later. Erasing the player's server data has the same weakness: the panel keeps showing what was just erased, and a second confirmation during the call sends another erase whose answer can replace the success message. Closing should drop the driver entirely. A successful erase should close the panel, whoever it shows, and confirmations made while one is running should be ignored. A refused erase must leave the panel alone.

The close command does two things today: it sets IsDriverOpen to false and calls ResetDriverStaff with two nulls. That hides the panel and clears its staff section, but DriverView, Fiche, DriverNotice and FicheNotice keep whatever they held. ShowDriverNotice is more thorough: it increments _driverAsk, sets DriverView and Fiche to null, resets the staff section, and only then writes the notice. So the two ways of leaving a driver disagree about what leaving means.

The missing increment matters most. The counter is presumably what OpenDriverAsync compares after its await, to tell whether its answer is still wanted; that method lives elsewhere and the comparison has to be checked there. If it works that way, ShowDriverNotice correctly disowns an opening that is still under way, while the close command does not. An answer that arrives after the player has closed the panel is then treated as current, and fills a panel nobody is looking at, or possibly more than that.

There is a second route back. OpenPendingDriver opens the id held in _pendingDriver once a client exists, and closing does not touch that field. If a driver is waiting for the server and the player closes the panel, the id stays there, and the next call with a client opens that driver against the player's last wish.

The erase has the same shape of problem. After a successful answer, EraseServerDataAsync rewrites the local preferences, closes the dialog, sets Me to null, writes the success message and raises ErasedOnServer. It never touches the driver panel. If the panel shows the player's own card at that moment, the card stays on screen beside a message saying that the data is gone. An own card still being fetched could also land just after the erase.

The erase also has no protection against being started twice. The opening check only looks at the client and the Steam id, and neither changes while the call is awaited. Two quick confirmations therefore send two calls to DeleteMyDataAsync. If the first succeeds and the second is refused, which is probable once the data is gone, the second writes its Explain text into Message over the success text, and the player reads a failure after an erase that worked.

All of this has one cause: an answer or a request that outlives the action that made it irrelevant. I want one definition of dropping a driver, shared by the three moments that need it. DropDriverCard holds the four steps ShowDriverNotice already performs, in the same order. CloseDriverPanel hides the panel, forgets the pending id, calls DropDriverCard and clears both notices. The close command becomes a direct reference to CloseDriverPanel, and a successful erase calls it as well.

I considered merely adding the increment to the close command. That would deal with the late answer but leave the old card and notices behind, and the erase would still need its own copy of the steps. I also considered having the erase close the panel only when it shows the player's own card. That needs a reliable comparison between the displayed driver and the account, and another driver's card may still carry traces of the player, for instance through the company. Closing in every case is simpler, and the cost is reopening a card.

ShowDriverNotice deliberately does not forget the pending id. A driver waiting for the server may well be announced to the player through that very notice, so clearing the field there could cancel the opening being announced. Closing is different, because the player is explicitly giving up on the panel. That is why the pending id is handled in CloseDriverPanel and not in the shared helper. The notice still ends up in both DriverNotice and FicheNotice, and the panel still opens last.

A concrete closing case: _driverAsk is 4, a fiche is displayed and _pendingDriver is null. Under the present lines, closing leaves the counter at 4 and Fiche set, with only IsDriverOpen false. Under the new lines the counter becomes 5, and DriverView, Fiche and both notices are null. If instead _pendingDriver holds "abc" because no client exists yet, today it still holds "abc" after closing and opens when the client arrives; afterwards it is null and OpenPendingDriver returns at its first check.

A concrete erase case: the player confirms twice before the first answer. Today two calls leave, and with the answers success then refusal, Message ends on the refusal text. With the new lines the second confirmation meets _eraseUnderway set to true and returns at once, so one call leaves and Message ends on the success text. If the single call is refused, Message gets the explanation, the dialog stays open and the panel is untouched, because CloseDriverPanel is only reached after the IsOk check.

The flag is released in a finally block. A refusal returns from the middle of the method, and an exception from the call or from a subscriber of ErasedOnServer would otherwise leave the erase blocked for as long as the view model lives. Exceptions still propagate as they do now. A plain bool is enough, since the commands run on the WPF dispatcher thread and the continuation should return there. I do not tie the flag to the confirm command's availability, because that command is built elsewhere and a silent return is sufficient.

Inside the erase, the panel closes after Me is cleared and before ErasedOnServer is raised. Clearing Me first means that nothing reacting to it can refill the panel behind the close, and subscribers find the dialog, the account and the panel already consistent. The order of the local steps is otherwise unchanged: preferences first, then the dialog, with the success message after the account is cleared. The counter is incremented once the answer is in, so a card requested during the erase is disowned as well.

One known caller deserves a look. The smoke probe executes CloseDriverCommand and then waits up to 60 seconds for HasFiche. It probably opens another driver in between, which should be confirmed. If so, the wait becomes more meaningful, since a fiche left over from the previous card can no longer satisfy it. Anything that reads DriverView or Fiche after closing will now find null, and that is the wanted outcome.

Tests should pin down that closing nulls the card, the fiche and both notices, that a pending driver does not open after a close, and that an answer arriving after the close changes nothing. For the erase, a client whose answer is held back should see one call for two confirmations, a success should close the panel whatever driver it shows, and a refusal should leave it as it was. One more case should confirm that after a refusal a new confirmation does send a call, since that is what the finally block guarantees.

@@ -1,9 +1,11 @@
 /*
  * Drives the driver panel of the community view. Opening a driver by public id, closing the panel
- * or showing a notice all reset the staff section through ResetDriverStaff. The static ToView,
- * Base, Trend, Road and Places turn a DriverCard into display text, chips, bars and rows without
- * any server call. EraseServerDataAsync deletes the player's server data and then clears the
- * matching local preferences. RaiseAll and RaiseCompany re-announce computed properties in bulk
+ * or showing a notice all reset the staff section through ResetDriverStaff. Closing the panel also
+ * forgets the driver: his card, his fiche, the notices and any opening still waiting. The static
+ * ToView, Base, Trend, Road and Places turn a DriverCard into display text, chips, bars and rows
+ * without any server call. EraseServerDataAsync deletes the player's server data, one call at a
+ * time, then clears the matching local preferences and closes the driver panel.
+ * RaiseAll and RaiseCompany re-announce computed properties in bulk
  * and ask WPF to re-check every command.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +32,9 @@
 
     string? _driverNotice;
 
+    // True from the moment an erase is sent until its answer has been fully handled.
+    bool _eraseUnderway;
+
     public string EraseAfter =>
         "Tu peux te reconnecter avec Steam et relier ton Discord tout de suite : tu repars de zéro, comme un nouveau joueur. Si ça bloque, ferme le lanceur et rouvre-le.";
 
@@ -49,33 +54,46 @@
         // the field changes during the await.
         var api = _client;
         // Nothing happens without a client or a known Steam id, because the id keys the local
-        // preferences cleared below.
-        if (api is null || _steamId is not { } steamId)
+        // preferences cleared below. A confirmation made while an erase is still out is ignored,
+        // so a second answer can never replace the message of the first.
+        if (api is null || _eraseUnderway || _steamId is not { } steamId)
         {
             return;
         }
 
-        var response = await api.DeleteMyDataAsync(CancellationToken.None);
-        // On a refused or failed call only the message changes, so the dialog stays open and the
-        // local token and sharing choice are kept.
-        if (!response.IsOk)
-        {
-            Message = Explain(response.Outcome, response.ErrorCode, null);
-            return;
-        }
-
-        _services.Log.Info("The player erased his data on the community server.");
-        // Only this Steam id's preferences are rewritten, with the install token emptied and
-        // journal sharing turned off, then the whole settings object is saved.
-        var settings = _getSettings();
-        _saveSettings(settings.WithPreferences(steamId,
-            settings.PreferencesOf(steamId) with { ProtectedInstallToken = string.Empty, ShareJournal = false }));
-        IsEraseOpen = false;
-        // Me is cleared and subscribers of ErasedOnServer are told, after the local state is
-        // already consistent.
-        Me = null;
-        Message = "Tes données ont été effacées du serveur de la communauté. Ton Logbook reste sur ce PC.";
-        ErasedOnServer?.Invoke();
+        _eraseUnderway = true;
+        try
+        {
+            var response = await api.DeleteMyDataAsync(CancellationToken.None);
+            // On a refused or failed call only the message changes, so the dialog stays open, the
+            // local token and sharing choice are kept, and the driver panel is left alone.
+            if (!response.IsOk)
+            {
+                Message = Explain(response.Outcome, response.ErrorCode, null);
+                return;
+            }
+
+            _services.Log.Info("The player erased his data on the community server.");
+            // Only this Steam id's preferences are rewritten, with the install token emptied and
+            // journal sharing turned off, then the whole settings object is saved.
+            var settings = _getSettings();
+            _saveSettings(settings.WithPreferences(steamId,
+                settings.PreferencesOf(steamId) with { ProtectedInstallToken = string.Empty, ShareJournal = false }));
+            IsEraseOpen = false;
+            // Me is cleared and subscribers of ErasedOnServer are told, after the local state is
+            // already consistent.
+            Me = null;
+            // The panel may show the card that was just erased, or be about to receive it, so it
+            // is closed whoever it shows.
+            CloseDriverPanel();
+            Message = "Tes données ont été effacées du serveur de la communauté. Ton Logbook reste sur ce PC.";
+            ErasedOnServer?.Invoke();
+        }
+        finally
+        {
+            // Released on every way out, so a refused erase can be confirmed again.
+            _eraseUnderway = false;
+        }
     }
 
     /// <summary>
@@ -185,6 +203,7 @@
 
     public ICommand OpenDriverCommand { get; private set; } = null!;
 
+    /// <summary>Ferme le dossier et oublie le pilote, même s'il était encore en attente.</summary>
     public ICommand CloseDriverCommand { get; private set; } = null!;
 
     public ICommand ShowDriverCompanyCommand { get; private set; } = null!;
@@ -200,13 +219,7 @@
             }
         });
 
-        CloseDriverCommand = new RelayCommand(() =>
-        {
-            IsDriverOpen = false;
-            // Passing nulls clears the staff section, and the record load it starts returns at
-            // once because no driver id is set.
-            ResetDriverStaff(null, null);
-        });
+        CloseDriverCommand = new RelayCommand(CloseDriverPanel);
 
         ShowDriverCompanyCommand = new RelayCommand(() =>
         {
@@ -226,22 +239,50 @@
     /// <summary>Un message à la place du dossier du pilote.</summary>
     public void ShowDriverNotice(string notice)
     {
-        // The counter is bumped, the card and fiche are dropped, and the same notice fills both
-        // notice fields before the panel opens.
+        // The previous driver is dropped, and the same notice fills both notice fields before the
+        // panel opens. A pending driver is kept: the notice may be the one that announces the wait.
+        DropDriverCard();
+        DriverNotice = notice;
+        FicheNotice = notice;
+        IsDriverOpen = true;
+    }
+
+    /// <summary>
+    /// Ferme le dossier du pilote et n'en garde rien : ni carte, ni message, ni ouverture en attente.
+    /// </summary>
+    void CloseDriverPanel()
+    {
+        // The panel is hidden first, so it is not seen emptying itself.
+        IsDriverOpen = false;
+        // Closing gives up on a driver still waiting for the server; otherwise the panel would
+        // open by itself once the client is there.
+        _pendingDriver = null;
+        DropDriverCard();
+        DriverNotice = null;
+        FicheNotice = null;
+    }
+
+    /// <summary>
+    /// Drops the card, the fiche and the staff section of the current driver. The notices and the
+    /// pending driver are left to the caller.
+    /// </summary>
+    void DropDriverCard()
+    {
+        // The counter is bumped so that an opening still under way no longer counts as the
+        // current one.
         _driverAsk++;
         DriverView = null;
         Fiche = null;
+        // Passing nulls clears the staff section, and the record load it starts returns at
+        // once because no driver id is set.
         ResetDriverStaff(null, null);
-        DriverNotice = notice;
-        FicheNotice = notice;
-        IsDriverOpen = true;
     }
 
     /// <summary>Ouvre le dossier d'un pilote resté en attente, si le serveur est là.</summary>
     void OpenPendingDriver()
     {
-        // Without a client the pending id is kept for later; it is cleared before opening so the
-        // same driver opens only once.
+        // Without a client the pending id is kept for later, unless the panel is closed in the
+        // meantime; it is cleared before opening so the same driver opens only once.
         if (_client is null || _pendingDriver is not { } publicId)
         {
             return;
